The test server fixture copes badly when the service stand-in does not come up. If the process quits at start (a bad build path, the chosen port taken in the meantime, a crash), the fixture keeps pinging for about half a minute. It then fails with a bare connection error that hides the exit. If the stand-in starts but never answers, the failed fixture leaves it running after the tests end. Tear-down also assumes the process is still alive. Start-up failures should be reported at once with the exit code, and no stand-in process should outlive the fixture.

The constructor picks a free loopback port and starts the stand-in with `Process.Start` on `dotnet`. It writes the address into the settings file and then loops on `client.Ping()`. Each `WebException` is swallowed while `i < 300`, with a 100 ms sleep after it. Once `i` reaches 300 the exception filter is false, so the 301st failure propagates out of the constructor. `Dispose` calls `mServer.Kill()` and then `mServer.WaitForExit()`.

The first weakness is that the loop never looks at the process. Say the stand-in dies at once, because the dll path from the assembly metadata is stale or because the port was taken after the listener released it (the pick-then-release approach leaves that window open). Every ping then meets a refused connection. The fixture sleeps through 300 rounds, about 30 seconds plus the time each ping takes to fail, and finally throws a `WebException`. That exception says nothing about the process having exited, or with what code. The information is there all along in `mServer.HasExited` and `mServer.ExitCode`.

The second weakness is what happens when the constructor throws. The collection fixture never finishes constructing, so the test framework has no instance to dispose. The `Dispose` method that kills the stand-in is never reached. When the stand-in is alive but never answers on the port, that process outlives the test run. A later run may then trip over it.

The third weakness is in `Dispose` itself. If the stand-in crashed part way through the tests, `mServer.Kill()` runs against a process that has already exited. Depending on the runtime, that can raise `InvalidOperationException`, which turns a clean tear-down into a secondary failure that hides the real one. The `Process` object is also never disposed.

I want one shutdown path that both `Dispose` and the failed constructor use. I'll make it a private `Stop` method. It kills only when `HasExited` is false, and it also catches `InvalidOperationException` to cover the race where the process quits between the check and the kill. It then waits for exit and disposes the `Process`. I'll move the wait loop into a private `WaitForServer` method. The constructor wraps that call in a try/catch that calls `Stop` and rethrows. Rethrowing with a bare `throw` keeps the original exception and stack, so the timeout case still surfaces as the same `WebException` it is today. Only the leaked process goes away.

Inside `WaitForServer`, each round checks `mServer.HasExited` before pinging. If the process has gone, it throws an `InvalidOperationException` that names the exit code and the `server` address taken from `File.LiveHelpServer`. I considered checking only after the loop gives up, but that keeps the 30-second wait for nothing. I also considered a `WaitForExit(100)` in place of `Thread.Sleep(100)`. That would read more cleverly but would blur the retry count. The loop bounds stay exactly as they are: `i < 300` in the filter, 100 ms between tries. The only change is that a dead process ends the wait at once. I'm not adding a catch-all around the ping either. Only `WebException` means "not up yet", and anything else should still fail straight away as it does now.

Here are two examples. In the first, the stand-in exits with code 1 right after start because the port was grabbed. Today the fixture pings 301 times, sleeps 300 times, and throws a connection-refused `WebException` about 30 seconds later. With the new lines, the first or second round sees `HasExited` true and throws at once, with a message such as "exited with code 1 before it answered on 127.0.0.1:<port>". `Stop` then finds the process gone, skips the kill, and only waits and disposes. In the second example, the stand-in runs but never binds. Today the `WebException` after the 301st ping leaves a live `dotnet` process behind. With the new lines the same `WebException` reaches the test framework, but only after `Stop` has killed and reaped the process.

The callers are unaffected. They only use `Context`, `Url`, `SecretKey`, `Run` and `Ok`, and none of those change. The ping client is still built from `Url.ToString()`, so the address it tries is the same one the tests use. The class summary needs one more sentence to say that construction fails with the reason and leaves no process behind, so the comment stays true.

The way to pin this down is a test that points the fixture at a dll that exits immediately. It should assert that construction throws `InvalidOperationException` well before 30 seconds and that no child process remains. A second check is that calling `Dispose` after the stand-in has been killed from outside completes without throwing. Both depend on the start-up command, so they probably belong in a separate, slower test rather than in the shared "server" collection.

@@ -14,6 +14,7 @@
 
 	/// <summary>
 	/// Starts the built service stand-in on a free loopback port, and a settings file that points at it.
+	/// If the stand-in quits or never answers, construction fails with the reason and leaves no process behind.
 	/// </summary>
 	public class FeedbackServerFixture : IDisposable
 	{
@@ -35,11 +36,14 @@
 			File.LiveHelpKey = "KEY1";
 			File.LiveHelpServer = server;
 
-			ServiceClient client = new ServiceClient(Url.ToString());
-			for (int i = 0; ; i++)
+			try
 			{
-				try { client.Ping(); break; }
-				catch (WebException) when (i < 300) { Thread.Sleep(100); }
+				WaitForServer();
+			}
+			catch
+			{
+				Stop();
+				throw;
 			}
 		}
 
@@ -47,6 +51,21 @@
 		public IUrl Url
 		{
 			get { return File.CreateServiceUrl(); }
+		}
+
+		/// <summary>Waits for the stand-in to answer, and fails at once if it has quit instead.</summary>
+		private void WaitForServer()
+		{
+			ServiceClient client = new ServiceClient(Url.ToString());
+			for (int i = 0; ; i++)
+			{
+				if (mServer.HasExited)
+				{
+					throw new InvalidOperationException("The feedback server stand-in exited with code " + mServer.ExitCode + " before it answered on " + File.LiveHelpServer + ".");
+				}
+				try { client.Ping(); break; }
+				catch (WebException) when (i < 300) { Thread.Sleep(100); }
+			}
 		}
 
 		/// <summary>Runs the worker to its end and gives the error that it completed with.</summary>
@@ -71,8 +90,25 @@
 
 		public void Dispose()
 		{
-			mServer.Kill();
+			Stop();
+		}
+
+		/// <summary>Ends the stand-in if it still runs; it may already have quit on its own.</summary>
+		private void Stop()
+		{
+			if (!mServer.HasExited)
+			{
+				try
+				{
+					mServer.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It quit between the check and the kill.
+				}
+			}
 			mServer.WaitForExit();
+			mServer.Dispose();
 		}
 	}
 
